The incremental SAC schedule does not add up to the amounts it distributes. The amortization share and each adjustment's share of interest and monetary correction are rounded to the cent and repeated, so 1000.00 over 3 installments amortizes only 999.99, and other amounts come out a few cents too high. Amortization, interest and correction charged over the whole plan should each total, to the cent, what was financed or computed at the adjustments. Only the last installment may differ from today, and the calculation memory must show the amounts that installment really carries.

The schedule works with three amounts that are split over installments: the financed value, the interest of each adjustment and the monetary correction of each adjustment. All three are split the same way today. The amount is divided by a number of installments, rounded to two decimals, and the rounded share is repeated. Nothing afterwards compares the repeated shares with the amount they came from.

The amortization shows the problem most simply. `amortizacaoMaximaOriginal` is `Decimal.Round(ValorParcelado / QuantidadeParcelas, 2)`, and `amortizacao` is a copy of it that goes to `AtualizarParcela` for each installment. With `ValorParcelado` at 1000.00 and 3 installments the share is 333.33, so the plan amortizes 999.99 and one cent is never charged. With 1000.00 over 12 installments the share is 83.33, the total is 999.96, and four cents are lost.

The adjustments have the same defect, and it can go in either direction. If an adjustment at installment 7 of 12 produces 100.00 of interest, `jurosParcela` becomes 16.67, because 100.00 divided by 6 is rounded up. `jurosAcumulado` then carries 16.67 through the last six installments, which charges 100.02. The customer pays two cents more than the interest that was computed. Monetary correction follows the same path through `correcaoMonetariaParcela` and `correcaoMonetariaAcumulada`.

Each adjustment adds its own rounding difference, and the difference of one split can reach half a cent per remaining installment. A long plan with several adjustments can therefore drift by more than a few cents. The drift is also hard to explain, because `saldoDevedorGrupo` grows by the full interest and correction while the installments carry the rounded shares.

The natural place to settle the difference is the last installment. Every other installment keeps its regular share, so the plan still has equal amortization, which is the point of this method. The last one charges the distributed total minus what was already charged. For 1000.00 over 3 that gives 333.33, 333.33 and 333.34. For the 100.00 of interest it gives five installments of 16.67, which is 83.35, and a last one of 16.65.

I considered spreading the missing cents over the first installments instead. That would make the amortization uneven in several places, and it would change what the early installments charge. Amounts charged early may well feed the balances on which later adjustments are computed, so a one-cent change there could alter later interest. Settling at the end avoids this, because no adjustment comes after the last installment.

Another option is to fold the pending difference into the next adjustment's share. It would keep the final correction smaller, but a share would no longer be just that adjustment's amount divided by the remaining installments. The calculation memory receives `jurosParcela` and `correcaoMonetariaParcela`, and those values should stay easy to check by hand. I prefer to keep them as they are.

Since the rule is identical for three amounts, I put it in one small private nested class, `RateioParcelas`. `Ratear` takes an amount and the number of remaining installments, adds the rounded share to the accumulated share and returns it. `Cobrar` returns the accumulated share, or the open difference when only one installment remains. Writing this inline would need a distributed total and a charged total for each component, six more loose variables in a method that already has many.

`mesesRestantes` is the right argument for both calls. It is `QuantidadeParcelas - i`, so it counts the current installment and equals 1 exactly on the last one. The interest split spells the same expression out today, while the correction split already uses `mesesRestantes`, so using one name for both changes no result. An adjustment that falls on the last installment also works: `Ratear` divides by 1, and `Cobrar` then returns the new amount together with any earlier difference.

A plan with a single installment gives what it gives today. `Ratear` receives `ValorParcelado` with 1 installment, nothing has been charged yet, and `Cobrar` returns `ValorParcelado` rounded to two decimals. When every division is exact, as with 12000 over 12, the open amount at the end is 1000 and the last installment is unchanged as well. I round the closing value too, so an amount with more than two decimals cannot put a fraction of a cent into an installment.

There is one odd case to accept knowingly. If an adjustment yields only 0.07 over 12 remaining installments, the share rounds to 0.01 and eleven installments charge 0.11. With no other interest in the plan, the last installment then carries -0.04. The total is correct at 0.07, where it would otherwise be 0.12. Amounts that small are unlikely in a financing plan, and special handling would break the simple rule.

`AtualizarParcela` receives `amortizacaoMaximaOriginal` and `amortizacao`, which are always equal today. I pass the charged amortization in both positions, so they stay equal on the last installment and both add up to `ValorParcelado`. The snapshot gets the same treatment in the position where it receives `amortizacaoMaximaOriginal`, otherwise the memory would record 333.33 next to a stored 333.34. `valorParceladoGrupo` keeps being reduced by `amortizacaoMaxima`, which from the first adjustment on is a separate rounded share of a balance that includes the legacy total. I leave that figure alone, so it can still end with a small remainder.

The program creates this class through its factory for the option "2", passing only the number of installments, and that constructor is not affected. What users of the plan notice is a last installment that may differ by some cents. I still have to check that the base class does not already correct the last installment inside `AtualizarParcela`. That is unlikely, since apart from `saldoDevedorGrupo` the method receives the amounts of one installment and not the plan's totals, but a double correction would be worse than none.

A test should pin the totals first: for 1000.00 over 3 with no adjustment, the amortizations are 333.33, 333.33 and 333.34. A second test should force an adjustment whose amount does not divide evenly, and check that all installments before the last carry the same values as now and that the interest adds up to the computed amount. A third should place two adjustments in one plan, because the last installment then has to settle both differences at once. Correction deserves the same assertions as interest, as it has its own `RateioParcelas` instance.

@@ -6,6 +6,9 @@
  * asks the base class whether an adjustment is due, accumulates the increments and stores results
  * through AtualizarParcela. When IncidenciaJurosSomenteAposEntrega is set, interest counts only
  * from the delivery month onward.
+ * Shares are rounded to the cent, so the last installment is the exception to the equal shares: it
+ * charges whatever is still open of the financed value, the interest and the correction, and each
+ * of the three adds up exactly over the whole plan.
  */
 using System;
 using System.Collections;
@@ -36,18 +39,21 @@
 
             decimal valorParceladoGrupo = ValorParcelado + TotalLegadoAlteracaoPlano;
 
+            // Each component is apportioned and charged on its own, so that its rounding
+            // difference is settled within the same component.
+            RateioParcelas rateioAmortizacao = new RateioParcelas();
+            RateioParcelas rateioJuros = new RateioParcelas();
+            RateioParcelas rateioCorrecaoMonetaria = new RateioParcelas();
+
             // The fixed amortization uses ValorParcelado alone, while the running balances include
-            // the legacy total. For example, 12000 over 12 installments amortizes 1000 each.
-            decimal amortizacaoMaximaOriginal = Decimal.Round(ValorParcelado / QuantidadeParcelas, 2);
-            decimal amortizacaoMaxima = amortizacaoMaximaOriginal;
-            decimal amortizacao = amortizacaoMaximaOriginal;
+            // the legacy total. For example, 12000 over 12 installments amortizes 1000 each, and
+            // 1000 over 3 amortizes 333.33, 333.33 and 333.34.
+            decimal amortizacaoMaxima = rateioAmortizacao.Ratear(ValorParcelado, QuantidadeParcelas);
 
             decimal saldoDevedorGrupo = valorParceladoGrupo;
 
             decimal correcaoMonetariaParcela = 0;
             decimal jurosParcela = 0;
-            decimal correcaoMonetariaAcumulada = 0;
-            decimal jurosAcumulado = 0;
             decimal baseCalculoJurosParcela = valorParceladoGrupo;
             decimal baseCalculoCorrecaoParcelaDescarteBloqueio = valorParceladoGrupo;
 
@@ -72,19 +78,20 @@
                         CalcularJurosSaldoDevedorParaAplicacaoMensal_OuSejaAposEntrega(parcela, baseCalculoJurosParcela) :
                         CalcularJurosSaldoDevedorParaAplicacaoAnual_OuSejaIndependenteEntrega(parcela, baseCalculoJurosParcela);
 
-                    // QuantidadeParcelas - i equals mesesRestantes. For example, 600 of interest
-                    // at installment 7 of 12 adds 100.00 to each of the last 6.
-                    jurosParcela = Decimal.Round(jurosSaldoDevedorGrupo / (QuantidadeParcelas - i), 2);
+                    // mesesRestantes includes the current installment. For example, 600 of interest
+                    // at installment 7 of 12 adds 100.00 to each of the last 6. With 100 of
+                    // interest the share is 16.67 and the last installment takes 16.65.
+                    jurosParcela = rateioJuros.Ratear(jurosSaldoDevedorGrupo, mesesRestantes);
 
                     correcaoMonetariaSaldoDevedorGrupo = CalcularCorrecaoMonetariaSaldoDevedor(parcela, baseCalculoCorrecaoParcelaDescarteBloqueio);
 
-                    correcaoMonetariaParcela = Decimal.Round(correcaoMonetariaSaldoDevedorGrupo / mesesRestantes, 2);
+                    correcaoMonetariaParcela = rateioCorrecaoMonetaria.Ratear(correcaoMonetariaSaldoDevedorGrupo, mesesRestantes);
 
                     // O incremento incide sobre os valores reajustados
                     valorParceladoGrupo += (jurosSaldoDevedorGrupo + correcaoMonetariaSaldoDevedorGrupo);
 
                     // amortizacaoMaxima only reduces valorParceladoGrupo; the amortization stored
-                    // per installment stays the original share.
+                    // per installment comes from rateioAmortizacao and ignores the adjustments.
                     amortizacaoMaxima = Decimal.Round(valorParceladoGrupo / mesesRestantes, 2);
 
                     // Registra que ocorreu um reajuste
@@ -94,8 +101,6 @@
                     // before it records the covered months in mapaReajustes.
                     AtualizarDataUltimoReajusteReal(ObterDataParcela(parcela));
 
-                    jurosAcumulado += jurosParcela;
-                    correcaoMonetariaAcumulada += correcaoMonetariaParcela;
                     // saldoDevedorGrupo only grows with adjustments here and is stored as each
                     // installment's updated financed value.
                     saldoDevedorGrupo += (jurosSaldoDevedorGrupo + correcaoMonetariaSaldoDevedorGrupo);
@@ -103,9 +108,16 @@
                     ocorreuNovoReajuste = true;
                 }
 
-                // Each installment carries the sum of all increments so far, so in the example
-                // above installments 7 to 12 are 1000 plus 100 plus the correction share.
-                AtualizarParcela(parcela, amortizacaoMaximaOriginal, amortizacao, jurosAcumulado, correcaoMonetariaAcumulada, saldoDevedorGrupo, ocorreuNovoReajuste);
+                // Each installment carries the sum of all increments so far, so with 12000 financed
+                // and 600 of interest at installment 7, installments 7 to 12 are 1000 plus 100 plus
+                // the correction share. The last installment settles the rounding differences.
+                decimal amortizacao = rateioAmortizacao.Cobrar(mesesRestantes);
+                decimal jurosAcumulado = rateioJuros.Cobrar(mesesRestantes);
+                decimal correcaoMonetariaAcumulada = rateioCorrecaoMonetaria.Cobrar(mesesRestantes);
+
+                // The original and the current amortization are the same amount in this plan, also
+                // in the last installment.
+                AtualizarParcela(parcela, amortizacao, amortizacao, jurosAcumulado, correcaoMonetariaAcumulada, saldoDevedorGrupo, ocorreuNovoReajuste);
 
                 valorParceladoGrupo -= amortizacaoMaxima;
 
@@ -113,7 +125,7 @@
                 {
                     MemoriaCalculo.Snapshot(
                         dataParcela, parcela, mesesRestantes,
-                        amortizacaoMaximaOriginal, ObterValorParcela(parcela),
+                        amortizacao, ObterValorParcela(parcela),
                         baseCalculoJurosParcela, baseCalculoCorrecaoParcelaDescarteBloqueio,
                         jurosSaldoDevedorGrupo, correcaoMonetariaSaldoDevedorGrupo,
                         correcaoMonetariaParcela, jurosParcela,
@@ -176,5 +188,48 @@
         {
             return base.CalcularJurosSaldoDevedor(parcela, baseCalculo);
         }
+
+        /// <summary>
+        /// Apportions amounts over the remaining installments in equal shares rounded to the cent.
+        /// It keeps the total apportioned and the total already charged, so that the last
+        /// installment can charge the exact difference between them.
+        /// </summary>
+        private sealed class RateioParcelas
+        {
+            private decimal totalRateado = 0;
+            private decimal totalCobrado = 0;
+            private decimal cotaAcumulada = 0;
+
+            /// <summary>
+            /// Spreads the amount over the remaining installments, the current one included, on top
+            /// of what was apportioned before. Returns the share of this amount alone.
+            /// </summary>
+            public decimal Ratear(decimal valor, int parcelasRestantes)
+            {
+                decimal cota = Decimal.Round(valor / parcelasRestantes, 2);
+
+                totalRateado += valor;
+                cotaAcumulada += cota;
+
+                return cota;
+            }
+
+            /// <summary>
+            /// Returns what the current installment charges and records it as charged. It must be
+            /// called once per installment, after any apportionment that starts at it.
+            /// </summary>
+            public decimal Cobrar(int parcelasRestantes)
+            {
+                // The difference can have either sign: shares rounded down leave cents to charge,
+                // shares rounded up make the last installment smaller.
+                decimal valor = (parcelasRestantes == 1) ?
+                    Decimal.Round(totalRateado - totalCobrado, 2) :
+                    cotaAcumulada;
+
+                totalCobrado += valor;
+
+                return valor;
+            }
+        }
     }
 }
